Every built-in group identifier is written out twice in this class: once as the string used in registry paths and once as a separate literal parsed into the Guid that items and containers compare against. Nothing makes the two agree; a typo or a one-sided change would quietly separate a group's stored registry data from its items. Each group's identifier should be written exactly once, and the Guid form should always match the string form.

Today each built-in group has a string constant, such as Feeds, and a static readonly Guid, such as GuidFeeds. The Guid is built with new Guid over a second copy of the same hexadecimal text. The doc comment above the Guid block states the rule: GuidFeeds equals new Guid(Feeds), and changing one without the other splits a group's stored data from its items. That rule is kept only by hand. There are fourteen such pairs, so a maintainer who edits one string, or pastes a new group and changes only one of its two literals, gets code that compiles and runs while pointing at two different groups.

That failure is real for this program. ContainerFeeds builds its registry key from Containers.Feeds and assigns Containers.GuidFeeds as its containerGuid. ContainerNotes builds keys from Containers.Notes and uses Containers.GuidNotes. If those two ever disagree, items are written under one registry key while the container identifies itself by another Guid, and nothing warns about it.

The fix follows from the constants: the string forms are compile-time const values, so each Guid can be initialised as new Guid(Feeds), new Guid(Notes) and so on. Then the text exists in one place per group. I considered the other direction, where the Guids are primary and the strings come from GuidFeeds.ToString(). That would stop the strings being const, because a const cannot be computed from a Guid, though the callers that pass them to string.Format today do not need them to be const. I also considered a static check at startup that compares each pair, but that keeps the duplication and only reports the drift late. Deriving the value removes the drift altogether.

The values themselves do not change. I compared every Guid literal with the string constant of the same name, and all fourteen pairs are identical, so new Guid(Favorites) yields exactly the Guid that new Guid("404af1de-ce6e-48a3-bf6f-0228fba677f1") yields today. For example, GuidFeeds today is parsed from "d82689f4-d56e-4f0d-aeb3-7014e7b729be" written a second time. Afterwards it is parsed from Feeds, which holds that same text, so ContainerFeeds still gets the same containerGuid and the same registry paths. GuidCustom likewise still comes from "0b766110-b80a-43f0-8a6a-5f6d9832b845" through Custom. Field initialisation order does not matter here, because consts are substituted at compile time and do not depend on the order of static readonly fields.

Two comments have to be corrected so they stay true. The file header says each pair "must hold the same text", which describes a manual duty that goes away. The doc comment over the Guid block warns that changing one without the other splits the data. After the change, only the string can be edited, and the warning should instead say that changing a string moves the Guid with it, which still orphans data already stored under the old registry key. That remains a real concern, because saved registry data depends on these exact values, so the note should say the values must not be changed casually.

A test should check, for every group, that GuidX equals new Guid(X) and that GuidX.ToString() returns X. The strings are lowercase in the default hyphenated format, which is what Guid.ToString() produces, so this round trip holds and also fixes the format the registry paths depend on. A second check should compare a few Guids against their literal hexadecimal values, so a later change to the strings cannot pass unnoticed.

@@ -1,8 +1,8 @@
 /*
  * Holds the fixed identifiers of the built-in item groups, each in two forms: a string constant
- * used inside registry key paths and a Guid used as a ContainerGuid value. Each pair must hold the
- * same text, since registry paths use the string form while items and containers compare against
- * the Guid form.
+ * used inside registry key paths and a Guid used as a ContainerGuid value. The identifier text is
+ * written once, in the string constant, and the Guid is parsed from it, so registry paths (string
+ * form) and items and containers (Guid form) always refer to the same group.
  */
 using System;
 
@@ -32,24 +32,25 @@
         public const string Office = "94f98557-828d-4102-bbee-54cb075a152c";
 
         /// <summary>
-        /// Guid forms parsed from the same text as the string constant of the same name, so
-        /// GuidFeeds equals new Guid(Feeds); changing one without the other splits a group's stored
-        /// data from its items.
+        /// Guid forms parsed directly from the string constant of the same name, so GuidFeeds is
+        /// always new Guid(Feeds). Changing a string constant moves its Guid with it, but still
+        /// orphans any data already stored under the old registry key, so the values must not be
+        /// changed casually.
         /// </summary>
-        public static readonly Guid GuidFavorites = new Guid("404af1de-ce6e-48a3-bf6f-0228fba677f1");
-        public static readonly Guid GuidDevices = new Guid("b96ae401-3fdf-404d-a798-7e8821dde11c");
-        public static readonly Guid GuidSpecialFolders = new Guid("da34fb50-2cc8-4fc9-b477-bb242e151605");
-        public static readonly Guid GuidWinTools = new Guid("674ed0dc-05db-4ec5-beb7-419cc4b78cd0");
-        public static readonly Guid GuidFeeds = new Guid("d82689f4-d56e-4f0d-aeb3-7014e7b729be");
-        public static readonly Guid GuidBingSearch = new Guid("d93d2577-ecd3-4a0f-917d-44fdffc8f0c5");
-        public static readonly Guid GuidNotes = new Guid("cc25d4a0-d4fa-40a6-9bb1-e0ed44011776");
-        public static readonly Guid GuidCustom = new Guid("0b766110-b80a-43f0-8a6a-5f6d9832b845");
-        public static readonly Guid GuidUtilities = new Guid("b0de3fbd-4e43-416c-8488-068c137a69a7");
-        public static readonly Guid GuidDevelopment = new Guid("d8a038ad-6e2f-4496-a43a-24bcfe3e0df4");
-        public static readonly Guid GuidGames = new Guid("8cffb0a2-51cb-4d0d-954b-6e1df584efb6");
-        public static readonly Guid GuidInternet = new Guid("3a1b9079-e969-47a2-9d7f-45bba84eacc6");
-        public static readonly Guid GuidMultimedia = new Guid("502b565c-9e05-459d-84da-e1e4da375cfe");
-        public static readonly Guid GuidOffice = new Guid("94f98557-828d-4102-bbee-54cb075a152c");
+        public static readonly Guid GuidFavorites = new Guid(Favorites);
+        public static readonly Guid GuidDevices = new Guid(Devices);
+        public static readonly Guid GuidSpecialFolders = new Guid(SpecialFolders);
+        public static readonly Guid GuidWinTools = new Guid(WinTools);
+        public static readonly Guid GuidFeeds = new Guid(Feeds);
+        public static readonly Guid GuidBingSearch = new Guid(BingSearch);
+        public static readonly Guid GuidNotes = new Guid(Notes);
+        public static readonly Guid GuidCustom = new Guid(Custom);
+        public static readonly Guid GuidUtilities = new Guid(Utilities);
+        public static readonly Guid GuidDevelopment = new Guid(Development);
+        public static readonly Guid GuidGames = new Guid(Games);
+        public static readonly Guid GuidInternet = new Guid(Internet);
+        public static readonly Guid GuidMultimedia = new Guid(Multimedia);
+        public static readonly Guid GuidOffice = new Guid(Office);
         #endregion Fields 
     }
 }
